The game tests hold a new game's starting city to a single seed. Quickstarts and created parties are tried only with 1234, so a start that ignored its seed and always used that one city would pass. Nothing checks that one game leaves the loaded world fit for the next, or that a missing card or a battle keeps the party in its city. Widen the tests so that the city follows the game's seed and no other, a second game from the same world starts afresh, and an unfinished card step leaves the city alone. Only the tests should change.

The quickstart test builds one game with seed 1234 and party seed 77, and compares the city with `new MscRandom(1234).Below(NewGame.StartingCities)`. The created-party test builds one game, also from 1234, and compares its city with a quickstart from 1234. Both checks are right, but they sample the same point. The rule they describe is that the city comes from the seed, and a rule about a seed needs more than one seed to be pinned down.

Suppose a start drew its city from 1234 whatever it was given. Under the present lines the expected value is the draw for 1234, the actual value is the same draw, and both tests pass. With a row of seed 1 and party seed 77, the expected value becomes `new MscRandom(1).Below(NewGame.StartingCities)`, while such a start still gives the draw for 1234. That row fails unless the two draws happen to agree, and a further row with seed 40000 makes an accidental agreement less likely. I don't state which cities these are, because the expectation is computed from the generator, as it is now.

The second half of the rule is that no other seed has a say. The rows 1234 with 77 and 1234 with 5 hold the game's seed still and vary the one beside it. For the quickstart that is the party seed, so the expected tuple goes from the fixed `(41, 90, 77)` to one ending in the party seed passed in: the first row still expects 77 and the second expects 5. For the created party it is the seed of the generator handed to `NewParty.Create`. I keep `DefaultParty.Create(5)` fixed there, since the party itself isn't what varies.

I share one `TheoryData` member between the two tests instead of repeating inline rows, because both tests are about the same pairs. The seeds are typed `ushort`: the present calls pass bare literals, and a `ushort` converts implicitly to either `int` or `uint`, so the tests don't depend on which of those a constructor takes. The party seed is cast to `int` in the tuple, because the two tuples must have the same type for `Assert.Equal` to infer it. The created party is also compared with the quickstart on its number of locations, as both are built from the same world and should probably hold the same map.

The world object deserves a case of its own. A quickstart takes the world and a card runs with it, so state leaking into the world would show up only in a second game. The new case starts a game, runs its first card with answer 2, then starts another from the same world and seeds. The played game should stand at card 6 and the next one at 41, in the same city, with 90 locations and party seed 77. Card 6 rests on where that answer leads from the first card, which I take from the way the card is already exercised and which should be confirmed when the tests run.

The last theory covers a step that doesn't advance the game. For card 30000 it compares `(41, 30000)` with the current and previous card, and for 45 it compares `(45, 41)`. A dispatcher that got those numbers right but moved the party elsewhere would pass. I note the city before the card runs and make it the third member of both tuples, so 30000 now expects 41, 30000 and the starting city. Its comment already says that a battle code leaves the state where it is, so this holds the test to its own words.

Every existing comparison survives: 1234 with 77 remains a row, and the card numbers are still compared exactly. I considered asserting that different seeds give different cities, but two seeds may fairly draw the same one, so comparing each with its own draw is the sounder check. Nothing outside the tests has to change unless one of the new rows exposes a fault.

@@ -10,23 +10,37 @@
 /// <summary>The game jobs: a quickstart, a created party's start, and cards run through the dispatcher.</summary>
 public class GameTests
 {
-    [Fact]
-    public void AQuickstartPlacesTheDefaultPartyInTheSeedsCityAtTheFirstCard()
+    /// <summary>A game's seed, and beside it a second seed that must have no say in the city.</summary>
+    public static TheoryData<ushort, ushort> Seeds => new()
+    {
+        { 1234, 77 },
+        { 1234, 5 },
+        { 1, 77 },
+        { 40000, 9 },
+    };
+
+    [Theory]
+    [MemberData(nameof(Seeds))]
+    public void AQuickstartPlacesTheDefaultPartyInTheSeedsCityAtTheFirstCard(ushort seed, ushort partySeed)
     {
         using var files = new SimulationFiles();
-        var state = NewGame.Quickstart(files.World(), 1234, partySeed: 77);
-        Assert.Equal(new MscRandom(1234).Below(NewGame.StartingCities), state.CurrentLocation);
-        Assert.Equal((41, 90, 77), (state.CurrentCard, state.Locations.Count, state.Party.Seed));
+        var state = NewGame.Quickstart(files.World(), seed, partySeed: partySeed);
+        Assert.Equal(new MscRandom(seed).Below(NewGame.StartingCities), state.CurrentLocation);
+        Assert.Equal((41, 90, (int)partySeed), (state.CurrentCard, state.Locations.Count, state.Party.Seed));
         Assert.Equal(state.Party.Members, state.Roster.Characters);
     }
 
-    [Fact]
-    public void ACreatedPartyStartsInTheQuickstartsCity()
+    [Theory]
+    [MemberData(nameof(Seeds))]
+    public void ACreatedPartyStartsInTheQuickstartsCity(ushort seed, ushort randomSeed)
     {
         using var files = new SimulationFiles();
         var world = files.World();
-        var state = NewParty.Create(world, 1234, DefaultParty.Create(5), new MscRandom(9));
-        Assert.Equal(NewGame.Quickstart(world, 1234).CurrentLocation, state.CurrentLocation);
+        var state = NewParty.Create(world, seed, DefaultParty.Create(5), new MscRandom(randomSeed));
+        var quickstart = NewGame.Quickstart(world, seed);
+        Assert.Equal(
+            (quickstart.CurrentLocation, quickstart.Locations.Count),
+            (state.CurrentLocation, state.Locations.Count));
     }
 
     [Fact]
@@ -45,6 +59,19 @@
         Assert.True(context.Events.Exists(99));
     }
 
+    [Fact]
+    public void AGamePlayedOnLeavesItsWorldAsItWasForTheNextGame()
+    {
+        using var files = new SimulationFiles();
+        var world = files.World();
+        var played = NewGame.Quickstart(world, 1234, partySeed: 77);
+        new CardDispatcher(Array.Empty<Assembly>()).RunCard(new CardContext(played, world, new CardJobTests.Screen([2])));
+        var next = NewGame.Quickstart(world, 1234, partySeed: 77);
+        Assert.Equal((6, 41), (played.CurrentCard, next.CurrentCard));
+        Assert.Equal(played.CurrentLocation, next.CurrentLocation);
+        Assert.Equal((90, 77), (next.Locations.Count, next.Party.Seed));
+    }
+
     [Theory]
     // A number with no card goes back to the card before; a battle code leaves the state where it is.
     [InlineData(30000, 41, 30000)]
@@ -54,8 +81,9 @@
         using var files = new SimulationFiles();
         var world = files.World();
         var state = NewGame.Quickstart(world, 1234);
+        var city = state.CurrentLocation;
         (state.PreviousCard, state.CurrentCard) = (41, card);
         new CardDispatcher(Array.Empty<Assembly>()).RunCard(new CardContext(state, world, new SimulationFiles.Screen(2)));
-        Assert.Equal((current, previous), (state.CurrentCard, state.PreviousCard));
+        Assert.Equal((current, previous, city), (state.CurrentCard, state.PreviousCard, state.CurrentLocation));
     }
 }
